GetProcessEntries adds its thirteen entries directly to the list the helper hands back. If that list is shared or kept between calls, each call makes it longer and earlier results change too. Asking for the entries should leave the helper's list untouched and give every caller a separate list, with the same entries in the same order.

GetProcessEntries takes whatever ProcessHelpers.low(this) returns, calls Add on it directly, and, as the header comment says, returns that same list. That is only safe if the helper builds a fresh list on every call. Nothing in these lines guarantees that, and the comment above the call already allows for the list holding entries beforehand. If the helper keeps its list, this method writes into state it does not own.

Suppose the helper keeps one list with two entries. Under the present lines the first call returns 15 entries and the second returns 28, with all thirteen pairs in there twice. The first caller holds the same object, so its result grows to 28 as well. With the copy, both calls return 15, the two results are separate objects, and the helper's list stays at two. If the helper returns a new empty list each time, the result is thirteen entries both before and after, so the ordinary case does not change.

I considered skipping pairs that are already in the list, but that would need a reliable way to compare entries, and I would have to check whether the entry type defines equality. It would also still modify the helper's list, and it could drop a repeat that the helper put there on purpose. Copying first removes the cause and needs no knowledge of the entry type. I use GetRange over the full count because it returns a new List with the same element type and order, without spelling out the long type name again. A null from the helper also still fails with a NullReferenceException, as it does today, whereas passing it to the List constructor would change the exception type. The copy is shallow, so entry objects the helper supplies are still shared; only the list is separate.

The one visible difference is that the returned list is no longer the helper's own object. Code that relies on the helper's list being filled in as a side effect would notice, which is unlikely but still has to be checked. Both comments that describe adding to the helper's list need rewording. A test should call the method twice on one catalog and pin down equal counts, distinct list objects, and the helper's entries ahead of FOMS_HL7_Process. It should also confirm that adding to one result leaves the other alone.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of HL7 process entries by overriding GetProcessEntries. It starts from the list
- * a helper returns for this catalog, appends thirteen pairs of a process name and a second value
- * in a fixed order, and returns that same list. Some names repeat, each time with a different
- * second value: null or a dotted string.
+ * Builds the list of HL7 process entries by overriding GetProcessEntries. It starts from a copy of
+ * the list a helper returns for this catalog, appends thirteen pairs of a process name and a second
+ * value in a fixed order, and returns the copy. The helper's own list is never changed, so calling
+ * the method again does not pile up entries. Some names repeat, each time with a different second
+ * value: null or a dotted string.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,13 @@
     {
         public override List<__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f> GetProcessEntries()
         {
-            // The entries below go onto the list this helper returns, so anything it already holds
-            // stays ahead of them.
-            var l = ff24f3dd6d274ff48c6358ab3b7516bf.ProcessHelpers.low(this);
+            var inherited = ff24f3dd6d274ff48c6358ab3b7516bf.ProcessHelpers.low(this);
+
+            // The helper may hand back a list that it keeps, so the entries below go onto a copy.
+            // Adding to the helper's list would repeat them on every call and would also change
+            // the lists returned earlier. Anything the helper's list already holds stays ahead of
+            // them.
+            var l = inherited.GetRange(0, inherited.Count);
 
             l.Add(new __nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("FOMS_HL7_Process", null));
             // Two entries share this name, one with null and one with a dotted string. List.Add
